Building piece data from a block spells out the same XData text lookup for every text entry, and the material name is looked up twice. Remove that repetition so the constructor is easier to follow and extend, with every resulting property value unchanged.

The constructor fills the piece from the XData of the block record. Print name, rotation, flip, tilt and material are all text entries, and each one repeats the whole chain of record, application ID, integer cast and text conversion. Only the PieceXD member differs, yet it sits in the middle of a long line. Material repeats the chain twice, once to test for blank text and once to fill Name, so the two keys have to be kept in step by hand. The comment above it even has to explain the double read.

I put the text lookup into one private static method that takes the block and the PieceXD member, and hold the material text in a local that serves both the test and the name. A local function inside the constructor would also work, but it would add yet another thing to a constructor that is already long. Quantity and Fold go through GetAsInt and GetAsBool, one use each, so a shared method for them would save nothing and I leave them as they are. The public surface stays the same, and CDesign, which calls the block constructor and then sets Size, is unaffected.

The fallbacks must not move. With a material text of "Cotton", the present code reads it twice and gives a Material whose Name is "Cotton"; the new code reads it once and gives the same. With a material text of three spaces, both leave Material null. A flip text of "true" sets Flip to true either way, and "yes" fails to parse and leaves it false. The only difference is one lookup fewer for a piece that has a material, which should be harmless since GetXData is probably a plain read.

The comment about reading twice becomes false, so it has to be reworded, while its remarks on ColorNo and the unread properties still hold. A test should build a piece from a block with all five text entries set and check each property, to catch a swapped key, and then cover a blank print name falling back to the record name and a blank material staying null.

@@ -204,36 +204,36 @@
             // gives Quantity 1 and 3 gives 3, while negative values are kept.
             var quantity = block.Record.GetXData(XDataApp.ID, (int)PieceXD.Quantity).GetAsInt();
             Quantity = quantity != 0 ? quantity : 1;
-            var printName = block.Record.GetXData(XDataApp.ID, (int)PieceXD.PrintName).GetAsString();
+            var printName = ReadText(block, PieceXD.PrintName);
             // A print name that is empty or only whitespace falls back to the block record's own
             // name.
             PieceName = !string.IsNullOrWhiteSpace(printName) ? printName : block.Record.Name;
             // The rotation is read from the BatchPrint entry; Enum.TryParse also accepts numeric
             // text, including numbers not named in PieceRotation, and on failure Rotation keeps
             // its default.
-            if (Enum.TryParse(block.Record.GetXData(XDataApp.ID, (int)PieceXD.BatchPrint).GetAsString(), out PieceRotation rotation))
+            if (Enum.TryParse(ReadText(block, PieceXD.BatchPrint), out PieceRotation rotation))
             {
                 Rotation = rotation;
             }
             // bool.TryParse accepts only text such as "True" or "false" in any letter case; other
             // text leaves Flip false.
-            if (bool.TryParse(block.Record.GetXData(XDataApp.ID, (int)PieceXD.Flip).GetAsString(), out bool flip))
+            if (bool.TryParse(ReadText(block, PieceXD.Flip), out bool flip))
             {
                 Flip = flip;
             }
             // Tilt takes the stored text as it is, with no parsing or fallback.
-            Tilt = block.Record.GetXData(XDataApp.ID, (int)PieceXD.Tilt).GetAsString();
+            Tilt = ReadText(block, PieceXD.Tilt);
             Fold = block.Record.GetXData(XDataApp.ID, (int)PieceXD.FoldActivationFlag).GetAsBool();
 
-            // The material XData is read twice, once for the test and once for the name; the new
-            // material gets only a Name, so its ColorNo is 0. Category, SizeList, SampleSize,
-            // Size, Exclude, Annotation and ScaleToMaterial are not read from the block and keep
-            // their defaults.
-            if (!string.IsNullOrWhiteSpace(block.Record.GetXData(XDataApp.ID, (int)PieceXD.Material).GetAsString()))
+            // The new material gets only a Name, so its ColorNo is 0. Category, SizeList,
+            // SampleSize, Size, Exclude, Annotation and ScaleToMaterial are not read from the
+            // block and keep their defaults.
+            var materialName = ReadText(block, PieceXD.Material);
+            if (!string.IsNullOrWhiteSpace(materialName))
             {
                 Material = new CMaterial()
                 {
-                    Name = block.Record.GetXData(XDataApp.ID, (int)PieceXD.Material).GetAsString(),
+                    Name = materialName,
                 };
             }
         }
@@ -262,6 +262,10 @@
                 Annotation = Annotation,
             };
         }
+
+        /// <summary> Reads one piece entry of the block record's XData as text. </summary>
+        private static string ReadText(DxfBlock block, PieceXD entry)
+            => block.Record.GetXData(XDataApp.ID, (int)entry).GetAsString();
         #endregion Constructors
     }
 }
